The script events of an entry form show up in the property grid only when that form is the first control in the designer's selection. If a text box is picked first and the form is added to the selection afterwards, the grid offers no events, although the form is selected. Please make the form's events available wherever it sits in the selection, and make sure an edited script is saved to the form whose events are on display. If several entry forms are selected, the first one counts. A selection without an entry form, including an empty one, should simply show no events.

The grid decides what to show from a single control. OnSelectionChanged receives the whole list of selected controls but passes only c[0] to GetRealEvents, which compares that control's runtime type name with "FormDataEntryDalratra" and otherwise returns an empty list. So the order in which somebody clicks decides whether the events exist at all for them. Nothing tells the user that the form has to come first; the rows are just absent.

Take a selection of a TextBox followed by a FormDataEntryDalratra. Under the present lines c[0] is the TextBox, its type name is "TextBox", the comparison fails, and the grid is cleared and left without event rows. With the order reversed, the same two controls give the form's rows, starting with AfterInsert and AfterUpdate. What I want is for both orders to give the second result, so the whole list has to be searched for the form instead of judging its first member.

Widening the search alone is not enough, and it would even make things worse. OnValueChanged does its own lookup: it casts CnD.SelectedControls[0] to FormDataEntryDalratra, both when reading the event and when storing it back. That cast is safe today only because rows appear solely when the first control is the form. If rows also appeared for the TextBox-then-form selection, editing the AfterInsert row would try to cast the TextBox and throw an InvalidCastException. The read side and the write side have to agree on which form they mean.

I could have both handlers run the same search, one over the list it is given and the other over CnD.SelectedControls. I prefer to remember the form that filled the grid, in a private field called EventsForm, and write to that. The rows on screen belong to one particular form, and the field says exactly which one. A second search at edit time answers a slightly different question, namely what is selected at that moment, and it would also need me to know more about the type of SelectedControls than the index access used here tells me.

The moment at which the field changes matters. A pending cell edit is probably committed by the grid at some point when the selection moves, and clearing rows may be one of those points; I have not checked how the base class orders this. If the field already pointed at the new form then, a script typed for the old form would land on the new one. I therefore assign EventsForm after ClearRows and before the loop that creates the new rows. During the clearing it still names the old form, and by the time any new row exists it names the form that row came from.

The search itself goes into a small method, FindEventsForm, which walks the list in order and returns the first match or null. I keep the comparison on the exact type name. Accepting subclasses through an is test looks tempting, but it is a separate decision: a derived form is ignored today, and whether its events should be editable here is not part of this need. With the type check moved into the search, GetRealEvents only has to ask whether it was given a form. It keeps its Control parameter, so the casts in its AddEvent calls remain meaningful and need no touching.

Several entry forms in one selection need a rule, and the first one in selection order is the natural choice. It preserves what happens now whenever the first control is an entry form: the same form is chosen, the same rows come from it, and edits reach it. Merging the events of several forms into shared rows would raise the question of what to show when their scripts differ, and nothing here has an answer for that.

An empty selection changes too. At present c[0] on an empty list throws an ArgumentOutOfRangeException before ClearRows is reached, so old rows would stay behind. With the search, the loop has nothing to visit, null comes back, GetRealEvents returns an empty list and the old rows are cleared. EventsForm is null in that state, and OnValueChanged would fail on it, but this loader then has no event rows to edit, so I do not add a silent return that could hide a real ordering mistake.

Several comments describe the old rule and would become false. The file header says the first selected control is inspected, the summary of OnSelectionChanged says only c[0] is read, the summary of OnValueChanged explains the cast, and the constructor comment says the handlers read CnD, which will hold only for the selection handler. All of them need to follow the new behaviour. The constructor's signature stays, so PropetiesGrid can go on creating the loader with itself and its design tools.

A test should pin the selection order first: TextBox then form, and form then TextBox, must both give the form's rows. It should then edit the AfterInsert row in the TextBox-then-form case and check that the form's AfterInsert statement holds the new text. Two entry forms should show and change only the first, leaving the second form's statements alone. A lone TextBox and an empty list should both end with no event rows, even when rows were present before.

@@ -2,9 +2,10 @@
  * Fills a property grid with the script events of the form selected in the designer, and writes
  * edited scripts back to that form. The constructor stores the grid and design tools, calls
  * WireEvents, then subscribes to the base class's ValueChanged and SelectionChanged events. When
- * the selection changes, the first selected control is inspected, and only a FormDataEntryDalratra
+ * the selection changes, it is searched for the first FormDataEntryDalratra, and only that form
  * produces rows. Such a form gets five common events plus extras chosen by the designer's form
- * type name. Editing a row looks up the event by the row's name and replaces its statement.
+ * type name. Editing a row looks up the event by the row's name and replaces its statement on the
+ * form the rows came from.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,13 @@
 {
     public class EventsLoader : MultiChoicesPrepare
     {
+        // The form whose events fill the grid now, or null when the selection holds no such form.
+        // Edited scripts are written back to it, wherever it stands in the selection.
+        private FormDataEntryDalratra EventsForm;
+
         public EventsLoader(PropetiesGrid Grd, ControlDesignTools Dns)
         {
-            // Both are stored before the subscriptions below, since the handlers read CnD.
+            // Both are stored before the subscriptions below, since the selection handler reads CnD.
             Grid = Grd;
             CnD = Dns;
 
@@ -34,14 +39,18 @@
         #region Main Event
 
         /// <summary>
-        /// Only c[0] is read, so with several controls selected only the first one's events appear,
-        /// and at least one control must be present. Rows are cleared first so events from two
-        /// selections never mix.
+        /// The whole selection is searched, so the entry form may stand anywhere among the selected
+        /// controls. With several entry forms the first one's events appear, and with none there are
+        /// no rows. Rows are cleared first so events from two selections never mix.
         /// </summary>
         private void OnSelectionChanged(List<Control> c)
         {
-            List<DataFormEvent> aev = GetRealEvents(c[0]);
+            FormDataEntryDalratra frm = FindEventsForm(c);
+            List<DataFormEvent> aev = GetRealEvents(frm);
             this.ClearRows();
+            // Switched only after the old rows are gone, so an edit raised while they are being
+            // cleared still reaches the form they came from.
+            EventsForm = frm;
             foreach (DataFormEvent evt in aev)
             {
                 // The row key is the enum name, which OnValueChanged turns back into an EventType
@@ -88,15 +97,15 @@
         }
 
         /// <summary>
-        /// Casts the first selected control to FormDataEntryDalratra, which matches GetRealEvents
-        /// giving rows only for that form. The event is read, its statement is replaced with the
-        /// text of the edited value, and it is stored back under the same key.
+        /// Writes to EventsForm, the form the rows were filled from, which need not be the first
+        /// selected control. The event is read, its statement is replaced with the text of the
+        /// edited value, and it is stored back under the same key.
         /// </summary>
         private void OnValueChanged(ValueChangedEventArg c)
         {
-            DataFormEvent evt = ((FormDataEntryDalratra)CnD.SelectedControls[0]).MyEvents[Functions.StringToEvent(c.Name)];
+            DataFormEvent evt = EventsForm.MyEvents[Functions.StringToEvent(c.Name)];
             evt.Statement = Functions.CString(c.Value);
-            ((FormDataEntryDalratra)CnD.SelectedControls[0]).MyEvents[Functions.StringToEvent(c.Name)] = evt;
+            EventsForm.MyEvents[Functions.StringToEvent(c.Name)] = evt;
         }
 
         /// <summary>
@@ -107,15 +116,28 @@
         {
             c.Add(new DataFormEvent(e, f.MyEvents[e].Statement, f.MyEvents[e].Message, f.MyEvents[e].MessageType));
         }
+
+        /// <summary>
+        /// Returns the first entry form among the selected controls, or null when there is none.
+        /// </summary>
+        private FormDataEntryDalratra FindEventsForm(List<Control> c)
+        {
+            foreach (Control ctl in c)
+            {
+                // The match is on the exact runtime type name, so a subclass of
+                // FormDataEntryDalratra is passed over like any other control.
+                if (ctl.GetType().Name == "FormDataEntryDalratra")
+                    return (FormDataEntryDalratra)ctl;
+            }
+            return null;
+        }
+
         private List<DataFormEvent> GetRealEvents(Control c)
         {
             List<DataFormEvent> cs = new List<DataFormEvent>();
 
-            Type dt = c.GetType();
-
-            // The match is on the exact runtime type name, so a subclass of FormDataEntryDalratra gets
-            // no rows at all, and any other selected control yields an empty list.
-            if (dt.Name == "FormDataEntryDalratra")
+            // FindEventsForm hands over an entry form or null, and null yields an empty list.
+            if (c != null)
             {
                 AddEvent(ref cs, EventType.AfterInsert, (FormDataEntryDalratra)c);
                 AddEvent(ref cs, EventType.AfterUpdate, (FormDataEntryDalratra)c);
